Sending and receiving do not hold a frame to the same rules. The receiver rejects a length above the frame size limit, but the sender never checks it, so an oversized message goes out in full and only fails at the other end. The field positions are also spelled out separately for each direction, with different numbers, and every received body is held twice in memory. Both directions should follow one layout and one limit, and an oversized frame should fail at the sender with an IOException before anything is sent. The bytes on the wire must not change.

WriteTo and ReadFrom are two halves of one format, yet each carries its own version of it. WriteTo places the kind at 4 and the three integers at 5, 9 and 13, counting from the start of the length prefix. ReadFrom takes the kind from 0 and the integers from 1, 5 and 9, because it counts from just after that prefix. Both are right today, but the same number 5 means the message id in one method and the sequence in the other.

The more serious mismatch is the limit. ReadFrom refuses any length below HEADER_SIZE or above MAX_FRAME_SIZE. WriteTo builds its buffer from Data.Length and writes it without comparing it to anything. A sender can therefore produce a frame that this very class will never accept, and the failure surfaces in the reading process, far from the code that made the message too big.

Take a body of 16777216 bytes. The length field becomes 16777229, which is 13 over the limit of 16777216. Under the present lines WriteTo allocates 16777233 bytes and sends them all, and the reader then throws an IOException saying "Bad frame length 16777229". It throws right after the prefix, with the rest of the frame still unread, so that stream is no longer at a frame boundary and the connection is in practice lost. Under the new lines the sender throws before it allocates the frame or touches the stream.

An ordinary frame should show no difference at all. A request with message id 7, sequence 2 and a three-byte body has a length field of 16 and occupies 20 bytes, with the body starting at position 17. The old and new WriteTo put the same values at the same positions and still hand them over in one Write followed by Flush. The old and new ReadFrom both return the same five values from it.

For the layout I want named positions, all counted from the length prefix, each derived from the one before it. HEADER_SIZE then follows from them and still comes to 13, instead of being a separate number that has to agree with the offsets. Keeping two sets of names, one per counting origin, would document the present awkwardness without removing it, so the reader has to adopt the writer's origin.

That decides how ReadFrom uses its buffers. It allocates one 17-byte header array, reads the four length bytes into its front, checks the length, and then reads the remaining 13 header bytes behind them. The positions used for writing now apply unchanged to reading. The length check still comes directly after the first four bytes; reading all 17 at once would make a bad length wait for bytes that may never arrive.

With the header in its own array, the body can be read straight into the array that becomes Data. At present ReadFrom allocates an array for the whole remainder of the frame, fills it, allocates a second one for the body and copies across. For a body of 1000000 bytes that means one array of 1000013 bytes and another of 1000000; afterwards it is 17 bytes and 1000000. The price is one more Read call for a frame that has a body, which I accept for dropping the copy.

I do not carry the same idea over to WriteTo. Writing the header and the body separately would save a copy there too, but a frame would then leave in two pieces. That could interleave if two threads ever send on one stream, and it tends to produce small packets. One Write per frame is a property worth keeping, so the sending side still assembles a complete buffer.

ReadExactly has to fill part of an array now, so it takes an offset and a size instead of always using the whole buffer. Its test for a clean end looks at how much this call has read, not at the offset, so only the first call, which passes true, can report the end of the stream. An empty body asks for zero bytes: the loop does not run, no Read is issued, and Data is an empty array as before. That matters because a Read at that point could block waiting for the next frame.

Both directions ask one small helper whether a length is allowed, so the bounds cannot drift apart. They stay inclusive: a body of 16777203 bytes gives a length of exactly 16777216 and passes, and one byte more is refused. The reader keeps its message text. The sender gets its own, which includes the frame's text form, since whoever reads that error wants to know which message was too large. I choose IOException because code that writes to a stream has to expect it anyway, and the reader raises it for the same fault.

Callers notice one thing: WriteTo can now fail for a frame that it used to send. The client's socket service and the server's session both call it, and the client records a command as pending under its sequence number. Whether such an entry is cleared when the send throws still has to be checked there. The alternative was a frame the peer could not accept, so no exchange that worked before stops working. The signatures of WriteTo and ReadFrom stay as they are.

Tests should pin the wire bytes of a small frame literally, so that a mistake in the derived positions cannot hide behind a round trip that is wrong in both directions. Beyond that I want a round trip with an empty body, one over a stream that returns a single byte per Read, and two frames back to back followed by a null. For the limit, a body of 16777203 bytes must pass both ways, and one of 16777204 must throw while the target stream stays empty.

@@ -10,7 +10,9 @@
     /// and the protobuf body. A request carries its message id and a sequence number; the response
     /// repeats that sequence number with an error code (ERROR_NONE, or ERROR_FAILED when the
     /// command failed and its body says why); a notice carries its message id with sequence 0. Replies are matched by sequence number, since commands and notices share
-    /// message ids.
+    /// message ids. The length counts the header and the body but not its own four bytes, and it
+    /// may not pass MAX_FRAME_SIZE: the sender refuses to write such a frame and the receiver
+    /// refuses to read it.
     /// </summary>
     public class BinaryServerCommand
     {
@@ -21,7 +23,18 @@
         public const int ERROR_NONE = 0;
         public const int ERROR_FAILED = 1;
 
-        private const int HEADER_SIZE = 13;
+        // The layout of a frame, for both directions. Every position counts from the first byte
+        // of the length, which stands at 0.
+        private const int LENGTH_SIZE = 4;
+        private const int KIND_AT = LENGTH_SIZE;
+        private const int MESSAGE_ID_AT = KIND_AT + 1;
+        private const int SEQUENCE_AT = MESSAGE_ID_AT + 4;
+        private const int ERROR_CODE_AT = SEQUENCE_AT + 4;
+        private const int BODY_AT = ERROR_CODE_AT + 4;
+
+        // What the length counts: the header without the length itself, and at most this much
+        // of header and body together.
+        private const int HEADER_SIZE = BODY_AT - LENGTH_SIZE;
         private const int MAX_FRAME_SIZE = 16 * 1024 * 1024;
 
         public byte Kind;
@@ -39,15 +52,23 @@
             Data = data ?? new byte[0];
         }
 
+        /// <summary>
+        /// Writes the whole frame in one piece. A frame too large for the receiver to accept
+        /// throws IOException before anything is written, so the stream stays usable.
+        /// </summary>
         public void WriteTo(Stream stream)
         {
-            byte[] frame = new byte[4 + HEADER_SIZE + Data.Length];
-            PutInt(frame, 0, HEADER_SIZE + Data.Length);
-            frame[4] = Kind;
-            PutInt(frame, 5, MessageId);
-            PutInt(frame, 9, Sequence);
-            PutInt(frame, 13, ErrorCode);
-            Buffer.BlockCopy(Data, 0, frame, 4 + HEADER_SIZE, Data.Length);
+            int length = HEADER_SIZE + Data.Length;
+            if (!IsLengthAllowed(length))
+                throw new IOException("Frame too large to send " + this);
+
+            byte[] frame = new byte[BODY_AT + Data.Length];
+            PutInt(frame, 0, length);
+            frame[KIND_AT] = Kind;
+            PutInt(frame, MESSAGE_ID_AT, MessageId);
+            PutInt(frame, SEQUENCE_AT, Sequence);
+            PutInt(frame, ERROR_CODE_AT, ErrorCode);
+            Buffer.BlockCopy(Data, 0, frame, BODY_AT, Data.Length);
             stream.Write(frame, 0, frame.Length);
             stream.Flush();
         }
@@ -58,20 +79,20 @@
         /// </summary>
         public static BinaryServerCommand ReadFrom(Stream stream)
         {
-            byte[] lengthBytes = new byte[4];
-            if (!ReadExactly(stream, lengthBytes, true))
+            byte[] header = new byte[BODY_AT];
+            if (!ReadExactly(stream, header, 0, LENGTH_SIZE, true))
                 return null;
 
-            int length = GetInt(lengthBytes, 0);
-            if (length < HEADER_SIZE || length > MAX_FRAME_SIZE)
+            int length = GetInt(header, 0);
+            if (!IsLengthAllowed(length))
                 throw new IOException("Bad frame length " + length);
 
-            byte[] frame = new byte[length];
-            ReadExactly(stream, frame, false);
+            ReadExactly(stream, header, LENGTH_SIZE, HEADER_SIZE, false);
 
             byte[] data = new byte[length - HEADER_SIZE];
-            Buffer.BlockCopy(frame, HEADER_SIZE, data, 0, data.Length);
-            return new BinaryServerCommand(frame[0], GetInt(frame, 1), GetInt(frame, 5), GetInt(frame, 9), data);
+            ReadExactly(stream, data, 0, data.Length, false);
+            return new BinaryServerCommand(header[KIND_AT], GetInt(header, MESSAGE_ID_AT),
+                GetInt(header, SEQUENCE_AT), GetInt(header, ERROR_CODE_AT), data);
         }
 
         public override string ToString()
@@ -79,12 +100,13 @@
             return string.Format("[kind {0} id {1} seq {2} error {3} {4} bytes]", Kind, MessageId, Sequence, ErrorCode, Data.Length);
         }
 
-        private static bool ReadExactly(Stream stream, byte[] buffer, bool endAllowed)
+        // Fills size bytes of the buffer from offset on. With a size of 0 the stream is not touched.
+        private static bool ReadExactly(Stream stream, byte[] buffer, int offset, int size, bool endAllowed)
         {
             int read = 0;
-            while (read < buffer.Length)
+            while (read < size)
             {
-                int count = stream.Read(buffer, read, buffer.Length - read);
+                int count = stream.Read(buffer, offset + read, size - read);
                 if (count <= 0)
                 {
                     if (read == 0 && endAllowed)
@@ -94,6 +116,12 @@
                 read += count;
             }
             return true;
+        }
+
+        // The one rule for the length of a frame, asked before writing and after reading it.
+        private static bool IsLengthAllowed(int length)
+        {
+            return length >= HEADER_SIZE && length <= MAX_FRAME_SIZE;
         }
 
         private static void PutInt(byte[] buffer, int offset, int value)
